A command line whose argument does not fit ends the whole session. "wait soon", "key" with no name, "click" with a button that is no number and "drag" with only one path all throw, while an unknown command just gets a line of output and the game goes on. These mistakes, and "click" or "drag" with no path at all, should be answered with a line saying what the command expects, leaving the game untouched. Extra spaces between words should not matter. A drag to an object that does not exist should press nothing, instead of clicking its starting point.

The commands are typed by hand or kept in scripts, so slips in them are ordinary input. The switch already has a policy for one kind of slip: its default branch writes "unknown command: " with the line and carries on. A known command with a bad argument gets no such treatment. The wait case feeds the argument straight to float.Parse and the key case feeds it to Enum.Parse, and both throw when the text does not fit.

Click and Drag have the same weakness one level down. Click takes its argument apart with Split(' ') and calls int.Parse on the second word. Drag splits the same way and reads paths[1] without asking whether there is a second path. The drag case is the nastiest, because the index is read only after the source control has been pressed and a frame has run. "drag Stage/Bin", with that object present, therefore throws IndexOutOfRangeException in the middle of a gesture, and a caller that catches it is left with a game that believes a press is under way.

The plain Split(' ') also punishes a doubled space. For "click Stage/Bin  1" the words are "Stage/Bin", an empty string and "1", so int.Parse receives the empty string and throws FormatException although the line means something obvious. For "drag Stage/Bin  Stage/Shelf" the second path is the empty string, so the target looked for is not the shelf. With empty entries dropped, the first line clicks with button 1 and the second drags to the shelf.

There is a quieter fault in Drag when the second path is well formed but names nothing. The target is looked up after the press, and a null target only skips the movement. The pointer never leaves the source, so the release comes where the press was, and a mistyped destination turns into a click on the starting object. That can start something in the game which the author of the line never asked for, so it belongs with the other bad arguments: the line cannot be carried out, and the game should be left alone.

I could wrap the switch in a try and catch whatever comes out. That is short, but it is wrong here. Execute also runs the game's frames, so a catch at that level would swallow genuine exceptions from game code and present them as typing mistakes, which would be especially harmful for tests that drive the game through this class. It would also leave the one-path drag half done, since the throw comes after the press. Checking each argument before acting on it avoids both problems.

So wait and key each get a small private method that uses the TryParse form and either refuses or does exactly what the case does today. For wait I pass NumberStyles.Float together with AllowThousands and the invariant culture, because that is what float.Parse with only a format provider uses; "0.5" and even "1,000" keep their meaning. The key lookup stays case-insensitive. Wait(float) keeps its signature, so anything calling it with a number is unaffected.

The answer itself goes through one shared method, so all four commands speak alike: the command, what it expects, and what it got in quotes. "wait soon" throws FormatException at present; it will write wait: expected a number of seconds, got "soon" and run no frame. "key" alone arrives with an empty argument, which Enum.Parse rejects with an ArgumentException; it will write key: expected the name of a key, got "" instead. The quotes matter in that second case, because an empty argument would otherwise be hard to notice.

In Click the check stands before the pointer moves. A button that is missing still means 0, and a second word that is no number is refused. An argument without any word is refused too, where today the empty string goes on to the object lookup. I leave the range of the number alone: which buttons the engine accepts is its own matter, and a limit guessed here could reject something that works. Words after the ones a command needs stay ignored, as they are now.

In Drag I check the number of paths first and then look up both ends before moving the pointer. The order is source, then target, so when both are missing the source is still the one that is met first. Find probably reports a missing path itself, so I add no second message there. MoveMouseTo looks the source up once more, which is a little redundant, but its contract with Click stays as it is.

The lookup of the target after the press stays as well. A frame has passed by then, and the press may have replaced the object, so a drag should aim at what is there at that moment; its null check still covers a target that disappears meanwhile. The price of the early check is that a target which only comes into being through the press is now refused. I think that is acceptable for a command that names both ends up front, but the existing scripts should be checked for such a drag.

The focus case sits beside these and treats everything other than "on" as off. It is lenient, yet it never throws, and a script may use some other word for off, so I leave it. The one change callers will notice is that Execute no longer throws for a bad argument. The game tests pass their lines through Execute, so a mistyped line in a test will show up in the output and not as an exception, just as a misspelt command does already.

A test should pin down that each of the four bad lines writes its answer and that a following good command still works. For drag it should use a source whose press has a visible effect, name a destination that does not exist, and assert that the effect stays away. A pair of lines with doubled spaces, one for click and one for drag, should behave like their single-spaced forms, and a plain "wait 0.5" should run as many frames as before.

@@ -41,6 +41,10 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// Carries out one command line. An unknown command, or an argument that does not fit its
+	/// command, is answered with a line of output and leaves the game as it was.
+	/// </summary>
 	public void Execute(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -52,11 +56,11 @@
 
 		switch (words[0])
 		{
-			case "wait": Wait(float.Parse(argument, CultureInfo.InvariantCulture)); break;
+			case "wait": WaitSeconds(argument); break;
 			case "tap": Tap(argument); break;
 			case "click": Click(argument); break;
 			case "drag": Drag(argument); break;
-			case "key": Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), argument, true)); Frame(); break;
+			case "key": PressKey(argument); break;
 			case "type": Engine.TypeText(argument); Frame(); break;
 			case "focus": Engine.SetFocus(argument == "on"); Frame(); break;
 			case "show": m_output.Write(Show()); break;
@@ -70,6 +74,29 @@
 		Engine.Frame(FrameTime);
 	}
 
+	private void WaitSeconds(string argument)
+	{
+		float seconds;
+		if (!float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			Refuse("wait", "a number of seconds", argument);
+			return;
+		}
+		Wait(seconds);
+	}
+
+	private void PressKey(string argument)
+	{
+		KeyCode key;
+		if (!Enum.TryParse(argument, true, out key))
+		{
+			Refuse("key", "the name of a key", argument);
+			return;
+		}
+		Engine.PressKey(key);
+		Frame();
+	}
+
 	public void Wait(float seconds)
 	{
 		for (float time = 0.0f; time < seconds && !Quit; time += FrameTime)
@@ -107,12 +134,18 @@
 
 	/// <summary>
 	/// Presses and releases a mouse button over an object, seen through the game camera (the GUI
-	/// camera for objects on the GUI layer).
+	/// camera for objects on the GUI layer). The argument is the object's path and, for another
+	/// button than the first, the button's number.
 	/// </summary>
 	public void Click(string argument)
 	{
-		string[] words = argument.Split(' ');
-		int button = words.Length > 1 ? int.Parse(words[1]) : 0;
+		string[] words = Words(argument);
+		int button = 0;
+		if (words.Length == 0 || (words.Length > 1 && !int.TryParse(words[1], out button)))
+		{
+			Refuse("click", "a path and maybe a button number", argument);
+			return;
+		}
 		if (!MoveMouseTo(words[0]))
 		{
 			return;
@@ -126,12 +159,20 @@
 
 	/// <summary>
 	/// A drag that starts on an EZ GUI control (a gesture's button) presses that control, as EZ GUI's
-	/// input pump would after its raycast.
+	/// input pump would after its raycast. The argument is the paths of both ends; nothing is pressed
+	/// unless both objects are there.
 	/// </summary>
 	public void Drag(string argument)
 	{
-		string[] paths = argument.Split(' ');
-		if (!MoveMouseTo(paths[0]))
+		string[] paths = Words(argument);
+		if (paths.Length < 2)
+		{
+			Refuse("drag", "two paths", argument);
+			return;
+		}
+		// Both ends are looked up before anything is pressed: a press with nowhere to go would be
+		// released where it began, and that is a click.
+		if (Find(paths[0]) == null || Find(paths[1]) == null || !MoveMouseTo(paths[0]))
 		{
 			return;
 		}
@@ -141,6 +182,7 @@
 		bool pressed = UIManager.instance.Press(control, true);
 		Frame();
 		Vector3 from = Input.mousePosition;
+		// Looked up anew: the press may have put another object in its place.
 		GameObject target = Find(paths[1]);
 		if (target != null)
 		{
@@ -157,6 +199,22 @@
 			UIManager.instance.Press(control, false);
 		}
 		Frame();
+	}
+
+	/// <summary>
+	/// The words of an argument, however many spaces stand between them.
+	/// </summary>
+	private static string[] Words(string argument)
+	{
+		return argument.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Answers a command whose argument does not fit: what it expects and what it got.
+	/// </summary>
+	private void Refuse(string command, string expected, string argument)
+	{
+		m_output.WriteLine(command + ": expected " + expected + ", got \"" + argument + "\"");
 	}
 
 	private bool MoveMouseTo(string path)
